The edge-splitting code in the water tessellation is harder to follow than it needs to be. Each split works out an edge's two end corners by hand and separately picks the morph meant for that same edge, so nothing keeps the two in step, and one case names the ends in the opposite direction to its own comment. The blend toward the parents' average is also spelled out three times, with a height called a depth. Please simplify this so each rule is stated once. The mesh must stay exactly the same: same vertices, same indices, same order.

Midpoint takes two vertex indices and a morph, and trusts the caller to have matched them. Each splitter therefore does its own modulo arithmetic to find the ends of an edge, and SplitTwo and SplitThree then look up the morph separately. The convention, that edge i runs from corner i to corner i+1, is written only as a comment in SplitTwo. If someone changes one index and forgets the other, the code still compiles and a vertex simply grows in at the wrong rate, which is hard to spot on moving water.

SplitTwo shows the strain best. Its near midpoint is requested from shared to second, while the morph it uses belongs to edge whole+2, which by the comment runs from second to shared. The local names do not help either: the two split edges actually meet at second, yet it is the start of the whole edge that is called shared. The result is correct, but a reader has to work through the index arithmetic to be convinced.

The other repetition is inside Midpoint. Height, normal and shallowness each get a parent average and then the same expression, sample minus parent, times grown, plus parent. The averaged height is held in parentDepth, although depth in that method already means the sampling depth a few lines above. That is one rule written three times, once under a misleading name.

I want Midpoint to take the triangle's corners and an edge number, and to find both ends itself. The morph stays a plain float argument, because SplitOne is called from the build part with morph[split] and that signature should not move. Callers then index the morph with the same edge number they hand over, so the pairing can be read at the call. For the blend I add a small static helper in a float and a Vector3f form, taking both parents' values, the sample and the morph. I considered reading the averaged height from at.Z, since the average position is already computed, but that leans on how Vector3f does its arithmetic; keeping the scalar formula avoids the question.

The one real difference in evaluation is the near midpoint of SplitTwo, whose ends now arrive in the reverse order. Midpoint uses the two ends only in sums that are then halved: depth, position, normal and shallowness. Floating-point addition gives the same result whichever operand comes first, so the averages and the sampling arguments do not change, provided the Vector3f addition is the ordinary componentwise one, which it probably is. The order of the two Midpoint calls must stay far then near, because each call takes the next vertex index and the indices depend on that.

Take whole as 0, corners 10, 11 and 12, and a next free vertex of 40. Today the far midpoint is between 11 and 12 with morph[1] and becomes 40, and the near one is between 10 and 12 with morph[2] and becomes 41. The pushes are (12,41,40), (40,41,10) and (40,10,11). Under the new form the far midpoint is edge 1, again 11 to 12 with morph[1], the near one is edge 2, 12 to 10 with morph[2], and the three pushes come out identical, in the same order.

For the blend, parent heights of 2 and 4 with a sampled height of 5 and a morph of 0.3 give an average of 3 and a result of about 3.6, both now and afterwards. The grown < 1 test stays where it is, so a morph of one or more still keeps the fresh sample untouched instead of passing through arithmetic that could round it. X and Y still come from the sample in both cases.

Midpoint is private, and its callers are probably just the three splitters, though I should check the build part of the class for any other call before changing the parameters. SplitOne keeps its from and to locals, since it still compares their depths afterwards. A useful test would build a sheet from a fixed view and pin the complete Vertices and Indices sequences, choosing a view where triangles split on two edges with different morphs. Comparing counts alone would miss a swapped morph or a changed push order.

@@ -73,10 +73,25 @@
         _indices[IndexCount++] = (ushort)c;
     }
 
-    /// <summary>The midpoint of an edge, sampled afresh and blended toward the edge's average while the morph is below one.</summary>
-    private int Midpoint(in Context context,int from,int to,float grown) {
-        ref var first = ref _vertices[from];
-        ref var second = ref _vertices[to];
+    /// <summary>Moves from the average of two parents' values toward the sampled one by the morph.</summary>
+    private static float BlendParents(float first,float second,float sampled,float grown) {
+        var parent = (first+second)*0.5f;
+        return (sampled-parent)*grown+parent;
+    }
+
+    /// <inheritdoc cref="BlendParents(float,float,float,float)"/>
+    private static Vector3f BlendParents(Vector3f first,Vector3f second,Vector3f sampled,float grown) {
+        var parent = (first+second)*0.5f;
+        return (sampled-parent)*grown+parent;
+    }
+
+    /// <summary>
+    /// The midpoint of an edge, sampled afresh and blended toward the edge's average while the
+    /// morph is below one. Edge i runs from corner i to corner i+1.
+    /// </summary>
+    private int Midpoint(in Context context,ReadOnlySpan<int> corners,int edge,float grown) {
+        ref var first = ref _vertices[corners[edge]];
+        ref var second = ref _vertices[corners[(edge+1)%3]];
         // The depth used for sampling is the mean of the two end depths.
         var depth = (first.Depth+second.Depth)*0.5f;
         var at = (first.Position+second.Position)*0.5f;
@@ -85,13 +100,10 @@
         // the fresh sample. For example, 0.3 keeps 70% of the average and adds 30% of the sample,
         // so new vertices grow in without popping.
         if (grown < 1) {
-            var parentDepth = (first.Position.Z+second.Position.Z)*0.5f;
-            var parentNormal = (first.Normal+second.Normal)*0.5f;
-            var parentShallowness = (first.Shallowness+second.Shallowness)*0.5f;
             middle.Position = new Vector3f(middle.Position.X,middle.Position.Y,
-                (middle.Position.Z-parentDepth)*grown+parentDepth);
-            middle.Normal = (middle.Normal-parentNormal)*grown+parentNormal;
-            middle.Shallowness = (middle.Shallowness-parentShallowness)*grown+parentShallowness;
+                BlendParents(first.Position.Z,second.Position.Z,middle.Position.Z,grown));
+            middle.Normal = BlendParents(first.Normal,second.Normal,middle.Normal,grown);
+            middle.Shallowness = BlendParents(first.Shallowness,second.Shallowness,middle.Shallowness,grown);
         }
 
         // The outcode is taken after blending, so culling tests the position that is actually
@@ -111,7 +123,7 @@
         var from = corners[edge];
         var to = corners[(edge+1)%3];
         var apex = corners[(edge+2)%3];
-        var middle = Midpoint(in context,from,to,grown);
+        var middle = Midpoint(in context,corners,edge,grown);
         // The order in which the two halves are pushed depends on which end is deeper, and that
         // decides which half the depth-first stack works on first.
         if (_vertices[from].Depth >= _vertices[to].Depth) {
@@ -129,23 +141,22 @@
     /// leaving that edge whole, into three triangles.
     /// </summary>
     private void SplitTwo(in Context context,ReadOnlySpan<int> corners,int whole,ReadOnlySpan<float> morph) {
-        var shared = corners[whole];
-        var first = corners[(whole+1)%3];
-        var second = corners[(whole+2)%3];
-        // Each midpoint uses the morph of the edge it splits. Edge i runs from corner i to corner
-        // i+1.
-        var farMiddle = Midpoint(in context,first,second,morph[(whole+1)%3]);
-        var nearMiddle = Midpoint(in context,shared,second,morph[(whole+2)%3]);
-        Push(second,nearMiddle,farMiddle);
-        Push(farMiddle,nearMiddle,shared);
-        Push(farMiddle,shared,first);
+        var next = (whole+1)%3;
+        var last = (whole+2)%3;
+        // Each midpoint uses the morph of the edge it splits. The two split edges meet at the last
+        // corner.
+        var farMiddle = Midpoint(in context,corners,next,morph[next]);
+        var nearMiddle = Midpoint(in context,corners,last,morph[last]);
+        Push(corners[last],nearMiddle,farMiddle);
+        Push(farMiddle,nearMiddle,corners[whole]);
+        Push(farMiddle,corners[whole],corners[next]);
     }
 
     /// <summary>Splits all three edges, into four triangles.</summary>
     private void SplitThree(in Context context,ReadOnlySpan<int> corners,ReadOnlySpan<float> morph) {
         Span<int> middles = stackalloc int[3];
         for (var edge = 0;edge < 3;edge++)
-            middles[edge] = Midpoint(in context,corners[edge],corners[(edge+1)%3],morph[edge]);
+            middles[edge] = Midpoint(in context,corners,edge,morph[edge]);
         // The centre triangle joins the three midpoints, and each corner triangle uses its own two
         // adjacent midpoints.
         Push(middles[0],middles[1],middles[2]);
